The language panel can get stuck offering a guess. If the printer's language list does not arrive or comes back empty, the built-in default list takes its place for as long as the panel lives, and the printer is never asked again. Languages the printer names but our settings lack are silently left out, even its current one, so the box may select nothing. Spaces or different letter case in the list also lose languages. The panel should offer what the printer reports, always show its current language, and use the defaults only until a real list arrives.

The trouble starts with one field doing two jobs. `_supportedLanguages` is meant to hold what the printer reported, but `UpdateUI` writes the nine default ids into it whenever it is null or empty. From then on nobody can tell a guess from an answer. The field's own comment admits the consequence: once set, including by the fallback, the list is not requested again.

The combo box has a second lock of the same kind. `UpdateUI` fills it only while `Items.Count` is 0, so the first call fixes the entries. Even if a real list were fetched later, it would never reach the screen. Both locks have to go together, because opening only one of them changes nothing the operator can see.

The third weakness is in `InitializeLanguageList`. It walks the host's settings and keeps a key only if its converted id is found by `Array.IndexOf` in the printer list. That lookup is exact, while the selection in `UpdateUI` ignores case. A printer language that the settings do not know is dropped without a trace, and if it happens to be the current one, the selection loop finds no match and leaves the box as it was.

Take a concrete case. The list job fails, the language job returns "IT", and the settings have no entry that converts to it. Today `UpdateUI` stores the nine defaults in `_supportedLanguages`, fills the box with those the settings know, finds no "IT" and selects nothing. On the next retrieval the field is no longer null, so the list is not queued. The operator sees a box that neither shows the current language nor ever improves.

With the new lines the same case leaves `_supportedLanguages` null. The box is filled from `_defaultLanguages`, "IT" finds no entry, and `UpdateUI` gives it one named "IT" without an image and selects it. If the next retrieval returns "EN,IT", that array is stored, the box is refilled from it, and "IT" is selected again among the printer's real languages.

A second case shows the parsing. For "EN, de,PT", with settings that convert to "EN" and "DE" but not "PT", the present split gives "EN", " de" and "PT", and only "EN" survives the exact lookup. After trimming and a lookup that ignores case, all three are offered: "EN" and "de" with the name and any image the settings supply, and "PT" under its own id. I take the id for the matched entry from the printer's list, so what goes back on apply is "de" as the printer wrote it.

I keep the defaults in a separate read-only array and let `UpdateUI` choose with `_supportedLanguages ?? _defaultLanguages`. Another option would be a flag next to the existing field saying that it holds a guess, but every reader would then have to remember to check it. With the guess never entering the field, null simply means that the printer has not reported any language, and the existing rule for queueing the list job becomes right without being touched.

To decide when to refill, I remember the array the box was last filled from and compare references. The source can only switch from the defaults to a stored printer list, so comparing contents would add work and would even go wrong when a printer reports exactly the defaults: its unknown languages should then appear, although the ids are equal. I keep the check for an empty box as well, so that a box cleared by anything else is filled again as it is today.

Refilling brings up ownership, because the items hold images. I clear the combo box first and dispose the items afterwards, so the owner-drawn box has no chance to paint a disposed image. The disposal loop moves into a method shared with the form's closing, and it empties the list so that nothing is disposed twice. `_languageItems` starts as an empty list, which makes the null check unnecessary and lets a single entry be added later while still being tracked for disposal.

The defaults need different treatment from a reported list. If a default id is missing from the settings, it is still only a guess, and offering it under a bare id would promise something nobody has confirmed. So `InitializeLanguageList` takes a second argument saying whether unknown ids are included, true for the printer's own list and for its current language. Passing the current language through the same method also means that it gets its proper name and image if the settings know it but the list lacks it.

The current language deserves trimming too. Today a value such as "EN" with a trailing space merely fails to match, but now an unmatched value becomes an entry, and a near-duplicate of "EN" would look wrong. Non-string output still gives null, which adds no entry and keeps the selection. A refill would otherwise lose that selection, so `FillLanguageComboBox` notes the selected id beforehand and restores it if the new list has that language.

Some behaviour I accept knowingly. An entry made for the current language goes to the end rather than into settings order, which seems a fair price for not rebuilding everything. A printer that always answers with an empty list is asked on every retrieval, one small job each time. If a successful language job can return text that is not a language id at all, that text would show up as an entry; it is probably not the case, but it still has to be checked against real printers.

For the rest of the program nothing needs adapting. The operator tablet form creates this panel with its parameterless constructor when the item key is "LANGUAGE", and that stays as it is. `InitializeLanguageList` gets another parameter, but it has no access modifier and is therefore private to the class. The header comment and the comments on the field, the retrieve jobs and the two methods describe the old fill-once rule or the old lookup, so they have to follow.

A test should pin down the sequence more than any single call: a failed list job followed by a successful language job, then a retrieval that queues the list job again and replaces the entries. Beside that I want an empty list string treated like a failure, the "EN, de,PT" case with its three entries and "de" as the id sent back, a current language outside both list and settings being selected, and default ids unknown to the settings staying out unless one of them is the current language.

@@ -2,7 +2,8 @@
  * Provides a printer settings panel that reads the printer's supported languages, current language
  * and operator mode, and writes a chosen language back. PrepareRetrieveDataJobList queues the read
  * jobs, whose completion handlers run on the UI thread, store the results and call UpdateUI.
- * UpdateUI fills the owner-drawn combo box once and selects the current language. On apply,
+ * UpdateUI fills the owner-drawn combo box from a default list until the printer has reported its
+ * own, refills it then, and selects the current language. On apply,
  * GetUIData copies the selected item's Id into _language, and PrepareApplyDataJobList sends it,
  * commits, and in production mode reboots the printer and restores the mode. Language items hold
  * images and are disposed when the form closes.
@@ -29,11 +30,23 @@
     /// </summary>
     string _language = String.Empty;
     /// <summary>
-    /// Stays null until the list job completes or UpdateUI substitutes its fallback. Once set,
-    /// including by the fallback, the list is not requested again.
+    /// Holds only what the printer itself reported. Stays null until the list job delivers at least
+    /// one language; once set, the list is not requested again.
     /// </summary>
     string[] _supportedLanguages = null;
-    List<LanguageItem> _languageItems = null;
+    /// <summary>
+    /// Offered while the printer has not reported a list of its own.
+    /// </summary>
+    static readonly string[] _defaultLanguages = new string[] { "EN", "CN", "DE", "ES", "KO", "JA", "RU", "PL", "FR" };
+    /// <summary>
+    /// The array the combo box was last filled from: _defaultLanguages, _supportedLanguages, or null
+    /// before the first fill.
+    /// </summary>
+    string[] _shownLanguages = null;
+    /// <summary>
+    /// Every item in the combo box, kept so that the images can be disposed.
+    /// </summary>
+    readonly List<LanguageItem> _languageItems = new List<LanguageItem>();
     /// <summary>
     /// Stays Unknown unless the operator-mode job succeeds. Only Production adds the reboot jobs on
     /// apply.
@@ -61,13 +74,20 @@
     /// </summary>
     private void PrinterSetting_Language_FormClosed(object sender, FormClosedEventArgs e)
     {
-      if (_languageItems != null)
-      {
-        foreach (LanguageItem languageItem in _languageItems)
-        {
-          languageItem.Dispose();
-        }
-      }
+      DisposeLanguageItems();
+    }
+
+    /// <summary>
+    /// Used on close and before a refill. A caller that keeps the combo box on screen removes the
+    /// items from it first.
+    /// </summary>
+    private void DisposeLanguageItems()
+    {
+      foreach (LanguageItem languageItem in _languageItems)
+      {
+        languageItem.Dispose();
+      }
+      _languageItems.Clear();
     }
 
     /// <summary>
@@ -143,9 +163,9 @@
     }
 
     /// <summary>
-    /// The language-list job comes first, and only when the printer supports it and no list is
-    /// cached. The current-language job is always queued, and the operator-mode job only when
-    /// supported.
+    /// The language-list job comes first, and only when the printer supports it and has not reported
+    /// a list yet, so a failed or empty answer is requested again on the next retrieval. The
+    /// current-language job is always queued, and the operator-mode job only when supported.
     /// </summary>
     public override IList<PrinterJob> PrepareRetrieveDataJobList()
     {
@@ -280,9 +300,17 @@
               string listString = job.Output as string;
               if (listString != null)
               {
-                // Drops empty entries; for example, "EN,,DE," becomes { "EN", "DE" }. Non-string
-                // output leaves the list null, so UpdateUI falls back to its defaults.
-                _supportedLanguages = listString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Trims the entries and drops empty ones; for example, "EN, ,DE," becomes
+                // { "EN", "DE" }.
+                string[] languages = Array.ConvertAll(listString.Split(new char[] { ',' }), entry => entry.Trim());
+                languages = Array.FindAll(languages, entry => entry.Length > 0);
+
+                // An answer that names no language leaves the list null, like non-string output, so
+                // UpdateUI offers the defaults and the next retrieval asks again.
+                if (languages.Length > 0)
+                {
+                  _supportedLanguages = languages;
+                }
               }
             }
             catch (Exception ex)
@@ -312,8 +340,8 @@
             try
             {
               // Non-string output gives null, which matches no item, so the selection stays as it
-              // was.
-              _language = job.Output as string;
+              // was. Blanks are trimmed because an id without an item gets one of its own.
+              _language = (job.Output as string)?.Trim();
             }
             catch (Exception ex)
             {
@@ -348,13 +376,13 @@
     #endregion
 
     /// <summary>
-    /// Walks the host's language settings rather than the printer list, so the order follows the
-    /// settings and printer languages absent from them are dropped. Each key is converted to a
-    /// printer id and kept only if the printer list contains it. Its image is loaded from the key
-    /// plus ".png" in the language resource folder when that file exists; otherwise the item has no
-    /// image.
-    /// </summary>
-    List<LanguageItem> InitializeLanguageList(string[] languageList)
+    /// Walks the host's language settings first, so the order follows the settings. Each key is
+    /// converted to a printer id and kept only if the given list contains it, ignoring case. Its
+    /// image is loaded from the key plus ".png" in the language resource folder when that file
+    /// exists; otherwise the item has no image. Listed languages absent from the settings follow
+    /// when includeUnknown is true, and are dropped otherwise.
+    /// </summary>
+    List<LanguageItem> InitializeLanguageList(string[] languageList, bool includeUnknown)
     {
       List<LanguageItem> languageItemList = new List<LanguageItem>();
 
@@ -362,10 +390,14 @@
       foreach (KeyValuePair<string, string> keyValuePair in prop.Properties)
       {
         string languageId = LanguageItem.OrionValueToPrinterValue(keyValuePair.Key);
-        if (Array.IndexOf(languageList, languageId) < 0)
+        int languageIndex = Array.FindIndex(languageList,
+          listedId => String.Equals(listedId, languageId, StringComparison.OrdinalIgnoreCase));
+        if (languageIndex < 0)
         {
           continue;
         }
+        // The id is sent back on apply, so it keeps the spelling used in the list.
+        languageId = languageList[languageIndex];
 
         string imagePath = Host.GetLanguageResourceFolder() + keyValuePair.Key + ".png";
         Image image = null;
@@ -380,42 +412,85 @@
         languageItemList.Add(languageItem);
       }
 
+      if (includeUnknown)
+      {
+        // The settings have no name or image for these, so the id stands in for the name.
+        foreach (string unknownId in languageList)
+        {
+          if (!languageItemList.Exists(item => String.Equals(item.Id, unknownId, StringComparison.OrdinalIgnoreCase)))
+          {
+            languageItemList.Add(new LanguageItem(unknownId, null, unknownId));
+          }
+        }
+      }
+
       return languageItemList;
     }
 
     /// <summary>
-    /// Called after each successful retrieve job. The combo is filled only while it is empty, so
-    /// the first call fixes the item set, possibly from the fallback list.
+    /// Called after each successful retrieve job. The combo is filled when it is empty and again when
+    /// the printer's own list takes over from the defaults. A current language without an item gets
+    /// one, so the selection shows what the printer is set to.
     /// </summary>
     private void UpdateUI()
     {
-      // if the printer is unable to get list of languages update from printer, load
-      // default languages to the UI
-
-      if (_supportedLanguages == null || _supportedLanguages.Length == 0)
-      {
-        _supportedLanguages = new string[] { "EN", "CN", "DE", "ES", "KO", "JA", "RU" , "PL", "FR" };
-      }
-
-      if (languageComboBox.Items.Count == 0 && _supportedLanguages.Length > 0)
-      {
-        _languageItems = InitializeLanguageList(_supportedLanguages);
-
-        foreach (LanguageItem item in _languageItems)
-        {
-          languageComboBox.Items.Add(item);
-        }
-      }
-      // Selects the first item whose Id equals _language ignoring case. With no match the current
-      // selection is kept.
+      string[] languages = _supportedLanguages ?? _defaultLanguages;
+      if (_shownLanguages != languages || languageComboBox.Items.Count == 0)
+      {
+        FillLanguageComboBox(languages);
+      }
+
+      if (!SelectLanguage(_language) && !String.IsNullOrEmpty(_language))
+      {
+        AddLanguageItems(InitializeLanguageList(new string[] { _language }, true));
+        SelectLanguage(_language);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all items and keeps the selection when the new ones still include that language.
+    /// Unknown ids are shown only from the printer's list, since the defaults are just a guess.
+    /// </summary>
+    private void FillLanguageComboBox(string[] languages)
+    {
+      LanguageItem selectedItem = languageComboBox.SelectedItem as LanguageItem;
+      string selectedId = selectedItem != null ? selectedItem.Id : null;
+
+      // The items leave the combo box before their images are disposed, so none is drawn afterwards.
+      languageComboBox.Items.Clear();
+      DisposeLanguageItems();
+
+      AddLanguageItems(InitializeLanguageList(languages, languages == _supportedLanguages));
+      _shownLanguages = languages;
+
+      SelectLanguage(selectedId);
+    }
+
+    private void AddLanguageItems(List<LanguageItem> items)
+    {
+      _languageItems.AddRange(items);
+      foreach (LanguageItem item in items)
+      {
+        languageComboBox.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Selects the first item whose Id equals languageId ignoring case. With no match the current
+    /// selection is kept and false is returned.
+    /// </summary>
+    private bool SelectLanguage(string languageId)
+    {
       foreach (LanguageItem item in languageComboBox.Items)
       {
-        if (item.Id.Equals(_language, StringComparison.OrdinalIgnoreCase))
+        if (item.Id.Equals(languageId, StringComparison.OrdinalIgnoreCase))
         {
           languageComboBox.SelectedItem = item;
-          break;
-        }
-      }
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 }
